Adding content to a memory blob from a forward-only stream, such as a decompression or network stream, fails when the stream cannot report its length. Such streams should be accepted, and the blob should get exactly the bytes they still deliver. Seekable streams must behave as before.

The stream overload of AddContent sizes its array with content.Length before it reads anything. Forward-only streams commonly throw NotSupportedException from that property, so a collector holding a GZipStream or a network response body has to buffer it first. The next line already tests CanSeek before rewinding, so non-seekable streams are half expected here, yet most of them never get that far.

I branch on CanSeek at the top. A non-seekable stream is copied to its end into a MemoryStream, and the resulting array goes to the byte-array overload, the same route the seekable path takes. I prefer this to catching NotSupportedException around Length, which would use an exception for an ordinary case. Passing each chunk to AddContent as it arrives would also work, but a read that fails halfway would leave part of the data in the blob. Buffering first means nothing is added unless the whole read succeeds. The cost is an extra copy, which seems acceptable for a class that holds its content in memory anyway.

Take a GZipStream that decompresses to 15 bytes: today content.Length throws and nothing is added; afterwards those 15 bytes are added. One existing result also shifts. If a non-seekable stream does report Length 100 but 40 bytes are already consumed, today the array has 100 bytes, 60 real ones followed by 40 zeros, because ReadAtLeastAsync is told not to throw at the end of the stream. Afterwards only the 60 real bytes are added, which is what the stream actually delivers. A seekable stream of 100 bytes standing at position 40 is still rewound and gives all 100.

The size limit stays, since a MemoryStream is also backed by a single array, but the comment saying that Length is required has to change. Tests should pin a non-seekable stream whose Length throws, one that returns few bytes per read, an empty one, a second call that appends to earlier content, and a seekable stream that starts away from position zero.

@@ -48,14 +48,30 @@
 
         public override async Task AddContent(Stream content)
         {
-            // Needs a stream that reports Length; the whole stream is buffered in one array, so
-            // its size must fit in an int.
+            // The whole stream is buffered in one array, so its size must fit in an int.
+            if (!content.CanSeek)
+            {
+                // Forward-only streams often cannot report Length, so they are read to the end.
+                await AddContent(await ReadForwardOnlyAsync(content));
+                return;
+            }
             var newContent = new byte[content.Length];
-            if (content.CanSeek) content.Seek(0, SeekOrigin.Begin);
+            content.Seek(0, SeekOrigin.Begin);
             // A single ReadAsync call may return fewer bytes than requested, so reading goes on
             // until the buffer is full or the stream ends.
             await content.ReadAtLeastAsync(newContent, newContent.Length, false);
             await AddContent(newContent);
+        }
+
+        /// <summary>
+        /// Reads what is left of a stream without asking for its length. The blob itself is not
+        /// touched, so a read that fails halfway adds nothing.
+        /// </summary>
+        private static async Task<byte[]> ReadForwardOnlyAsync(Stream content)
+        {
+            using var buffer = new MemoryStream();
+            await content.CopyToAsync(buffer);
+            return buffer.ToArray();
         }
 
         public override Task AddContent(byte[] content)
